Adding a collection of CDs one after another is tedious from the main window. After a title is stored, the artist, title and author boxes keep the previous CD's text, so before every next disc the user has to select and delete all three by hand. Left alone, the old title invites storing the wrong name for the new disc. Please add an option in the "Add Title from CD" group that empties those boxes after a successful add, ready for the next CD. Leave it off by default so the current behaviour stays as it is.

Today btnAddTitle_Click checks that the title box is not blank, asks CdAudio for the track count, resolves the artist and title keys through the DAL, inserts one "Track NN" row per track, refreshes the lessons form's title tree if that form exists, and finally shows a message built from txtTitle. Nothing afterwards touches the three text boxes. For someone working through a stack of discs, the next step is always to wipe all three boxes by hand. If they forget, the next disc is filed under the previous title, because GetTitleRowID simply receives whatever is still in the boxes.

I want this to be a choice the user makes, not a fixed behaviour. Someone adding a single disc, or checking what they just typed, may want the text to stay. The main window is also built directly in tests through a TypeTitle helper that fills in a title, so silently changing what happens to the boxes after an add could upset those tests. A checkbox in the group, unticked by default, keeps every existing path exactly as it is and makes the new behaviour something the user turns on.

The checkbox goes inside grpAddTitle, on the row of btnAddTitle and to its left. The button starts at x 200. The text boxes start at x 80, so a checkbox at (80, 117) with a width of 115 ends at 195 and does not overlap the button. I use a plain System.Windows.Forms.CheckBox, which matches the plain TextBox controls the group already holds, and no new using is needed because System.Windows.Forms is already imported. Tab order is counted per container, so inside the group the checkbox takes TabIndex 3 and btnAddTitle moves to 4. The tab then runs artist, title, author, option, button. The buttons outside the group keep their own numbering.

The clearing itself goes in a small private helper. It empties txtArtist, txtTitle and txtAuthor and puts the focus back in txtArtist, the first box in tab order, so typing can start at once. The click handler calls it only when the box is ticked, and only after the confirmation message. That order matters, because the message reads txtTitle.Text, and clearing first would report an empty title. I also extend the handler's summary to say that ticking the option empties the boxes after the add, since the summary otherwise describes only what gets stored.

The early exits deliberately stay untouched. A blank title and a missing disc both return before anything is stored, and in both cases the user should keep what they typed. With no disc, for instance, they insert one and click again. If a DAL call throws, the handler never reaches the clearing either, so the input survives a failure. Clearing belongs only to the path that actually stored a title.

Take an example: title "Blues Licks", a blank author, and a disc with 12 tracks. Today the message reads "Blues Licks" with 12 track(s) added., and the title box still says Blues Licks. A second click calls GetTitleRowID with the same text again and tries to insert the same twelve tracks. With the option ticked, the same message appears, then all three boxes are empty and the cursor sits in the artist box. A careless second click now stops at "Enter the title of the CD." instead of reaching the DAL. With the option unticked, everything happens exactly as today.

The remaining work is only designer-style wiring in InitializeComponent: creating the control with the others, adding it to grpAddTitle's Controls after txtAuthor, and setting its location, name, size, tab index and caption. The constructor, the lessons and lesson plans handling, and the exit flag are all left alone.

A test should pin down three things. With the option unticked, the boxes keep their text after an add. With it ticked, all three are empty after an add. A blank title never clears anything, whatever the option says. The successful-add cases probably depend on how the tests stand in for CdAudio and the DAL, which still has to be checked. The blank-title case needs neither, so it can be written straight away against a frmMain built with the existing helper.

@@ -39,6 +39,10 @@
         private System.Windows.Forms.TextBox txtArtist;
         private System.Windows.Forms.TextBox txtTitle;
         private System.Windows.Forms.TextBox txtAuthor;
+        /// <summary>
+        /// When ticked, the artist, title and author boxes are emptied after a title is added.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkClearAfterAdd;
         private DevExpress.XtraEditors.SimpleButton btnAddTitle;
         private DevExpress.XtraEditors.SimpleButton btnLessons;
         private DevExpress.XtraEditors.SimpleButton btnLessonPlans;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Stores the title with one track per track of the CD ("Track 01" ...), each with its
-        /// length; a track the title already has is not added again.
+        /// length; a track the title already has is not added again. When "Clear after adding" is
+        /// ticked, the boxes are emptied once the title is stored.
         /// </summary>
         private void btnAddTitle_Click(object sender, EventArgs e)
         {
@@ -95,6 +100,23 @@
                 lessons.LoadTitleTreeView();
             }
             XtraMessageBox.Show("\"" + txtTitle.Text.Trim() + "\" with " + tracks + " track(s) added.");
+            // The message above still reads the title, so the boxes are only emptied afterwards.
+            if (chkClearAfterAdd.Checked)
+            {
+                ClearTitleFields();
+            }
+        }
+
+        /// <summary>
+        /// Empties the artist, title and author boxes and puts the cursor back in the artist box,
+        /// ready for the next CD.
+        /// </summary>
+        private void ClearTitleFields()
+        {
+            txtArtist.Clear();
+            txtTitle.Clear();
+            txtAuthor.Clear();
+            txtArtist.Focus();
         }
 
         private void btnLessons_Click(object sender, EventArgs e)
@@ -147,6 +169,7 @@
             this.txtArtist = new System.Windows.Forms.TextBox();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.txtAuthor = new System.Windows.Forms.TextBox();
+            this.chkClearAfterAdd = new System.Windows.Forms.CheckBox();
             this.btnAddTitle = new DevExpress.XtraEditors.SimpleButton();
             this.btnLessons = new DevExpress.XtraEditors.SimpleButton();
             this.btnLessonPlans = new DevExpress.XtraEditors.SimpleButton();
@@ -162,6 +185,7 @@
             this.grpAddTitle.Controls.Add(this.txtTitle);
             this.grpAddTitle.Controls.Add(this.lblAuthor);
             this.grpAddTitle.Controls.Add(this.txtAuthor);
+            this.grpAddTitle.Controls.Add(this.chkClearAfterAdd);
             this.grpAddTitle.Controls.Add(this.btnAddTitle);
             this.grpAddTitle.Location = new System.Drawing.Point(12, 12);
             this.grpAddTitle.Name = "grpAddTitle";
@@ -192,12 +216,20 @@
             this.txtAuthor.Size = new System.Drawing.Size(265, 20);
             this.txtAuthor.TabIndex = 2;
             // 
+            // chkClearAfterAdd
+            // 
+            this.chkClearAfterAdd.Location = new System.Drawing.Point(80, 117);
+            this.chkClearAfterAdd.Name = "chkClearAfterAdd";
+            this.chkClearAfterAdd.Size = new System.Drawing.Size(115, 20);
+            this.chkClearAfterAdd.TabIndex = 3;
+            this.chkClearAfterAdd.Text = "Clear after adding";
+            // 
             // btnAddTitle
             // 
             this.btnAddTitle.Location = new System.Drawing.Point(200, 115);
             this.btnAddTitle.Name = "btnAddTitle";
             this.btnAddTitle.Size = new System.Drawing.Size(145, 23);
-            this.btnAddTitle.TabIndex = 3;
+            this.btnAddTitle.TabIndex = 4;
             this.btnAddTitle.Text = "Add Title from CD";
             this.btnAddTitle.Click += new System.EventHandler(this.btnAddTitle_Click);
             //
